When a field no longer matches its recorded definition in LDXPCKOD, FieldModificado only answers false. It does not say whether the type, size, precision, null flag, default, primary-key flag or auto-increment flag is the cause. Someone working on a schema upgrade has to query the table by hand to find out. Let callers ask which recorded definition columns differ for a given table and field, using the same comparison rules as FieldModificado, so the two answers never disagree. A field with no record should report every definition column. FieldModificado must keep its present results.

FieldModificado builds one SELECT that fixes TAB and FIELD and then requires NULLVL, AUTINC, TYPE, SIZE, PRK, DEF and PREC all to match the field passed in. Cn.Select turns that into a single Boolean. True means everything agrees, and false covers a new field, a changed size, a changed default or any mix of these. The seven comparisons are all there, but they are joined with AND, so the information about which one failed is lost before the caller sees it.

That matters because the upgrade engine calls ExistsField together with FieldModificado and later uses DeleteField and InsertField on the same field, probably to refresh a stale record. A widened size and a changed primary-key flag are very different events for an upgrade, yet both reach the engine as the same false. I want a second question that can be asked after that false, answering with the names of the columns that disagree.

The obvious route is to read the recorded row and compare its values in C#. I decide against it because it creates a second set of comparison rules. The database decides today whether two DEF values are equal, including any case-insensitive collation, and the comment above the query says a NULL DEF never matches DEF = ''. A C# comparison could easily treat those cases differently and report no difference for a field that FieldModificado calls changed. Instead I pull the pairs of column and SQL value into one private helper and let both methods use it. FieldModificado joins all the pairs into one statement, and the new FieldDifferences tests each pair on its own.

Take a field OBS in PEDIDO recorded with size 20, and a definition that asks for size 40 and is otherwise identical. Today the query contains SIZE = '40', no row matches, and the answer is just false. With the new method the TYPE test finds the row, the SIZE = '40' test does not, and the other five find it, so the list holds only SIZE. FieldModificado still returns false for that input, and for a definition with size 20 it still returns true while the new list is empty.

The helper keeps each value as it is written now: SIZE stays in quotes, PREC and the three flags stay bare, and TYPE and DEF still go through SqlText. A field with a null default therefore still compares against an empty literal, because SqlText turns null into an empty string. The order of the conditions in the statement changes, but they are all joined with AND, so the result does not depend on it. If the stored DEF is NULL, the new method lists DEF, which at last explains why such a field keeps counting as changed.

For a field with no row in LDXPCKOD, every single test fails and all seven columns come back. I think that is the right answer, since nothing about the definition is on record, and it keeps the rule simple: the list is empty exactly when FieldModificado is true. The price is seven small queries per call. FieldModificado keeps its single query, so the ordinary check costs no more than before, and the longer question is only paid for when someone asks it.

The returned names are the values of the LDXPCKD constants. TYPE, SIZE and PREC are already internal, but NULL, DEF, PRK and AUTINC are private, so code in the same assembly could not compare against them without repeating the strings. I make those four internal as well. The comment on NULLVL says FieldModificado writes the flags, which stops being accurate once the helper produces them, so I correct it.

A test should record a field, then check that an identical definition gives an empty list, that changing only the size gives SIZE alone, and that changing the size and the null flag together gives SIZE followed by NULLVL. It should also pin all seven names for an unrecorded field, in the helper's order, and assert in each case that the list is empty exactly when FieldModificado returns true. The existing checks on OBS with size 20 should pass untouched.

@@ -20,12 +20,12 @@
         internal const String LDXPCKD_SIZE = "SIZE";
         internal const String LDXPCKD_PREC = "PREC";
         /// <summary>
-        /// NULLVL stores 1 or 0, matching the flags written by FieldModificado and InsertField.
-        /// </summary>
-        private const String LDXPCKD_NULL = "NULLVL";
-        private const String LDXPCKD_DEF = "DEF";
-        private const String LDXPCKD_PRK = "PRK";
-        private const String LDXPCKD_AUTINC = "AUTINC";
+        /// NULLVL stores 1 or 0, matching the flags written by DefinitionValues and InsertField.
+        /// </summary>
+        internal const String LDXPCKD_NULL = "NULLVL";
+        internal const String LDXPCKD_DEF = "DEF";
+        internal const String LDXPCKD_PRK = "PRK";
+        internal const String LDXPCKD_AUTINC = "AUTINC";
 
         private Fenvivik_DbConnection Cn;
 
@@ -49,6 +49,23 @@
             // Doubling single quotes keeps a value inside its quoted SQL literal, for example
             // O'Neil becomes O''Neil. A null value becomes an empty string.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Colunas de definição e o valor SQL esperado para o campo informado.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> DefinitionValues(Fenvivik_Field field)
+        {
+            // Shared by FieldModificado and FieldDifferences so both compare by the same rules.
+            List<KeyValuePair<String, String>> valores = new List<KeyValuePair<String, String>>();
+            valores.Add(new KeyValuePair<String, String>(LDXPCKD_TYPE, "'" + SqlText(field.TypeDefValue) + "'"));
+            valores.Add(new KeyValuePair<String, String>(LDXPCKD_SIZE, "'" + field.SizeValue + "'"));
+            valores.Add(new KeyValuePair<String, String>(LDXPCKD_PREC, field.PrecisaoValue.ToString()));
+            valores.Add(new KeyValuePair<String, String>(LDXPCKD_NULL, field.NotNullExists ? "1" : "0"));
+            valores.Add(new KeyValuePair<String, String>(LDXPCKD_DEF, "'" + SqlText(field.DefaultValue) + "'"));
+            valores.Add(new KeyValuePair<String, String>(LDXPCKD_PRK, field.PrimaryKeyExists ? "1" : "0"));
+            valores.Add(new KeyValuePair<String, String>(LDXPCKD_AUTINC, field.AutoIncrementExists ? "1" : "0"));
+            return valores;
         }
 
         /// <summary>
@@ -134,13 +151,38 @@
             // True means the stored definition matches in every column, so a false result means
             // the field is new or has changed. A NULL DEF never matches DEF = '', so a field saved
             // with a null default always counts as changed.
-            String strSql = " SELECT FIELD FROM   LDXPCKOD WHERE  TAB = '" + SqlText(nomeTabela) + "' AND FIELD = '" + SqlText(field.NameValue) + "' AND NULLVL =  " + (field.NotNullExists?"1":"0") +
-                                  "  AND AUTINC =  " + (field.AutoIncrementExists?"1":"0") + "  AND TYPE = '" + SqlText(field.TypeDefValue) + "' AND SIZE = '" + field.SizeValue + "' AND PRK =  "+ (field.PrimaryKeyExists?"1":"0") +
-                                  "  AND DEF = '" + SqlText(field.DefaultValue) + "' AND PREC =  "+ field.PrecisaoValue.ToString();
+            String strSql = " SELECT FIELD FROM   LDXPCKOD WHERE  TAB = '" + SqlText(nomeTabela) + "' AND FIELD = '" + SqlText(field.NameValue) + "'";
+            foreach (KeyValuePair<String, String> item in DefinitionValues(field))
+            {
+                strSql += " AND " + item.Key + " = " + item.Value;
+            }
             return Cn.Select(strSql);
         }
 
         
+
+        /// <summary>
+        /// Colunas de definição do LDXPCKOD que diferem do campo informado.
+        /// </summary>
+        /// <param name="nomeTabela">Nome da tabela</param>
+        /// <param name="field">Campo</param>
+        /// <returns></returns>
+        public List<String> FieldDifferences(String nomeTabela, Fenvivik_Field field)
+        {
+            // Empty exactly when FieldModificado returns true. A field that is not recorded
+            // matches nothing, so every definition column is returned.
+            String strSql = " SELECT FIELD FROM   LDXPCKOD WHERE  TAB = '" + SqlText(nomeTabela) + "' AND FIELD = '" + SqlText(field.NameValue) + "'";
+            List<String> colunas = new List<String>();
+
+            foreach (KeyValuePair<String, String> item in DefinitionValues(field))
+            {
+                if (!Cn.Select(strSql + " AND " + item.Key + " = " + item.Value))
+                {
+                    colunas.Add(item.Key);
+                }
+            }
+            return colunas;
+        }
 
         /// <summary>
         /// Inserir uma modificação ddigitada
